A level button that is reused on the map can carry over leftovers from what it showed before. If it showed friends' avatars and is then bound to a level where no online player stands, the old faces stay on the new level; the same happens when the last friend moves on. If it is handed a different map displayer, it also keeps reacting to the previous one's refreshes, even after being parked or destroyed. A button should show only friends at its present level and follow only its present displayer, because players read the map to see where their friends are.

The two leftovers share a cause: the button only deals with the new situation and never fully lets go of the old one. In MakeAvata, everything that touches the avatar group sits under the check that friends.Count is above zero. With no friends at the level, the method does nothing at all, and the comment above it says as much. That is harmless for a button that never had a group, but wrong for one that does, because the group is a child of mTrans and stays on screen with whatever IDs it was last given.

Take a button at level 12 with two online players there. The group is instantiated and Set receives two IDs. SetInfo then binds the same button to level 40, where nobody stands. That path does not call DeleteAvata, since only parking does. When the avatars are next worked out, the list is empty, the block is skipped, and level 40 wears the two faces from level 12. With the new lines the empty list leads to DeleteAvata and an early return, so level 40 shows none. If level 40 has one friend instead, the existing group is kept and gets that single ID, just as it does today.

The subscription has a similar gap. SetInfo overwrites the mapDisplayer field first and then removes Refresh from the displayer passed in. When that is the same object as before, all is well. When the button goes from displayer A to displayer B, the removal on B finds nothing, Refresh is added to B, and A still holds its handler. Parking through B has the same flaw, so a parked button with level_Num at -10 can still be woken by A. OnDestroy only knows the field, which now points to B, so A may call into a destroyed button, which is what the summary above OnDestroy says should not happen.

The cure is to release the displayer held in the field before the field changes. I put OnDestroy's guarded removal in a small private method and call it at the top of SetInfo. After that both later removals are redundant: the parked branch has already been released, and the bound branch adds Refresh to a button that holds no subscription. Going from A to B now removes from A and adds to B; rebinding to A removes from A and adds it again, so there is still exactly one handler. I prefer this to comparing the old and new displayer, because one unconditional release covers binding, parking and destruction alike.

For the avatars I considered calling DeleteAvata at the start of every rebind. That would clear level 12's faces on the way to level 40, but it would miss a friend who advances while the button stays where it is, and it would throw away a group that could be reused. Deciding inside MakeAvata, where the friend list is known, handles both cases. Passing an empty array to Set might also work, but that depends on how the avatar group treats zero IDs, whereas DeleteAvata is already what parking relies on.

DeleteAvata probably clears levelMapAvatar as well as destroying the object, and that needs confirming, because the instantiate branch tests that field. Given that, a friend arriving later simply causes a fresh group to be made. On a first bind the mapDisplayer field is empty, so the guard skips the release and nothing else changes.

One small side effect: parking a button with a null displayer currently throws at the removal, while it will now finish quietly. Binding with null still throws when Refresh is added. The signature of SetInfo stays the same, and the floor groups that hold these buttons need no change. Two comments do need to follow the behaviour: the one in MakeAvata that says nothing changes without friends, and the header's remark about the avatar group.

Tests should pin down the transitions rather than single states: friends to no friends by rebinding, friends to no friends on a refresh at the same level, and back to friends again. For the displayer, a test should bind to A, then to B, raise A's event and see no reaction, then park through B and check that neither displayer reaches the button. Binding twice to the same displayer should still give one Refresh per event.

@@ -2,8 +2,8 @@
  * One level button on a map floor. SetInfo either parks the button (hidden, unsubscribed, level
  * -10) or binds it to a level and to the displayer's OnRefresh. Refresh then picks the locked,
  * current or played look from the user's scores and fills in the stars and number. Friends at that
- * level appear through an avatar group made on first need. A click selects the level only when it
- * is unlocked.
+ * level appear through an avatar group made on first need and removed when no friend is left
+ * there. A click selects the level only when it is unlocked.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +35,14 @@
     /// Unsubscribing here stops the displayer's event from calling into a destroyed button.
     /// </summary>
     void OnDestroy()
+    {
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Lets go of the displayer the button is bound to at the moment, if there is one.
+    /// </summary>
+    void Unsubscribe()
     {
         if (mapDisplayer) mapDisplayer.OnRefresh -= Refresh;
     }
@@ -112,20 +120,21 @@
 
     public void SetInfo(MyLevelMapDisplayer mapDisplayer, bool isActivePosition, int levelNum = 0)
     {
+        // The previous displayer may differ from the new one, so it is released before the field
+        // changes.
+        Unsubscribe();
         this.mapDisplayer = mapDisplayer;
         this.isActivePosition = isActivePosition;
         visualRoot.SetActive(isActivePosition);
         if (!isActivePosition)
         {
             DeleteAvata();
-            mapDisplayer.OnRefresh -= Refresh;
             isActivate = false;
             level_Num = -10;
             return;
         }
         
-        // Removing before adding keeps a reused button from subscribing twice.
-        mapDisplayer.OnRefresh -= Refresh;
+        // The release above keeps a reused button from subscribing twice.
         mapDisplayer.OnRefresh += Refresh;
 
         level_Num = levelNum;
@@ -135,21 +144,24 @@
 
     void MakeAvata()
     {
-        // These are the online players whose level equals this button's. With none, nothing is
-        // made or changed.
+        // These are the online players whose level equals this button's. With none, a group left
+        // over from an earlier level or refresh is removed.
         var friends = MonoBehaviourAssistant<Online>.main.players.Where(p => p.level == level_Num).Cast<User>().ToList();
-        if(friends.Count > 0)
+        if(friends.Count == 0)
         {
-            if(!levelMapAvatar)
-            {
-                // The avatar group is made once and then reused; later calls only pass new IDs.
-                levelMapAvatar = Instantiate(mAvataPrefab).GetComponent<MyLevelMapAvatars>();
-                levelMapAvatar.transform.SetParent(mTrans);
-                levelMapAvatar.transform.Reset();
-            }
+            DeleteAvata();
+            return;
+        }
 
-            levelMapAvatar.Set(friends.Select(x => x.facebookID).ToArray());
+        if(!levelMapAvatar)
+        {
+            // The avatar group is reused while there are friends; later calls only pass new IDs.
+            levelMapAvatar = Instantiate(mAvataPrefab).GetComponent<MyLevelMapAvatars>();
+            levelMapAvatar.transform.SetParent(mTrans);
+            levelMapAvatar.transform.Reset();
         }
+
+        levelMapAvatar.Set(friends.Select(x => x.facebookID).ToArray());
         
     }
 
